The common UNITS enumeration and the four specialised unit selections (altitude, distance, lift, speed) have drifted apart. UNITS has no value for miles per hour or for feet per minute, even though users can choose both for speed and lift, so those choices have no common counterpart. There is also no single place that says which common unit each specialised choice stands for, and the numbers of the enums do not line up, so casting between them quietly gives wrong units. Every specialised choice should map to a correct common unit, and existing values must keep their numbers.

The file defines one general enumeration, UNITS, with explicit numbers from NONE = 0 to SM = 8. Next to it are four small enumerations that hold the user's display choices: UNITS_ALTITUDE (meters, feet), UNITS_DISTANCE (KM, NM, SM), UNITS_LIFT (MS, Kts, Fpm) and UNITS_SPEED (KMH, Knots, MPH). The specialised ones have no explicit values, so each starts at 0. Elsewhere in the program these choices are switched on to build unit strings, for example "kts" for UNITS_LIFT.Kts, and speeds are handled per UNITS_SPEED member, MPH included.

There are two gaps. First, UNITS has no member for miles per hour and none for feet per minute. A user who picks MPH for speed or Fpm for lift has a choice with no common unit, so any code that works in UNITS terms cannot describe that value. Second, nothing ties the specialised enums to UNITS, and their numbers do not line up. The tempting shortcut, a cast, is simply wrong. UNITS_SPEED.MPH is 2, and (UNITS)2 is FEET. UNITS_LIFT.Fpm is also 2 and also becomes FEET. UNITS_ALTITUDE.feet is 1, which becomes METERS. Those wrong answers compile without a warning.

I will add MPH = 9 and FEET_PER_MINUTE = 10 to UNITS, after SM = 8, each with a summary comment in the file's style. The existing numbers stay as they are, and the new ones continue the sequence. UNITS members carry explicit values that may be stored or compared as numbers, so they must not move. The specialised enums stay untouched too. Their implicit values are probably what saved settings hold, and adding members to them would break the switches that handle every case.

For the mapping, the code suggests one alternative: give the specialised enums explicit values that match UNITS, so that a cast would work. That would renumber settings that may already be saved, so I reject it. Instead I will add a small static class at the end of the namespace with one ToUnits overload per specialised enum. Each overload is a switch that names every member, in the same case-per-line style the program already uses. Overloads keep the call sites short, because the argument's type picks the right method and no caller needs to know the numbering. Extension-method syntax would be neater, but the file shows no sign of relying on it, so plain static methods are the safer choice.

With the new lines, ToUnits(UNITS_SPEED.MPH) gives UNITS.MPH (9) instead of the FEET that the cast gives. ToUnits(UNITS_LIFT.Fpm) gives UNITS.FEET_PER_MINUTE (10), and ToUnits(UNITS_ALTITUDE.feet) gives UNITS.FEET (2) instead of METERS. Distance maps onto the units of the same name: KM to KM (5), NM to NM (6), SM to SM (8). Lift MS maps to METERS_PER_SECOND and Kts to KNOTS, and speed KMH and Knots map to KMH and KNOTS.

There is one edge case. An enum variable can hold a number outside its declared members, for example a corrupted setting read back as an integer. For that case each switch falls through to default and returns UNITS.NONE, which already means "non defined". I will not throw there. The mapping is a lookup, and NONE lets callers fall back on whatever they do today for unknown units.

Nothing else in the file has to change. The UNITS summary still fits, since it only says "Units". Existing callers keep compiling and behaving as before. The speed and lift switches work on the specialised enums, which stay the same, and no existing UNITS member is renamed or renumbered. Any switch over UNITS elsewhere that lacks a default will now not cover MPH and FEET_PER_MINUTE. Such switches can only meet these values through the new mapping, but that is probably worth checking.

A test should go through every member of all four specialised enums with Enum.GetValues, assert that ToUnits never returns NONE, and check the exact expected pair for each member. It should also pin the numbers MPH = 9 and FEET_PER_MINUTE = 10, and check that the old UNITS values are unchanged. A final case passes an undefined value, such as (UNITS_SPEED)99, and expects UNITS.NONE.

@@ -96,7 +96,17 @@
     /// <summary>
     /// statute miles
     /// </summary>
-    SM = 8
+    SM = 8,
+
+    /// <summary>
+    /// Miles per hour
+    /// </summary>
+    MPH = 9,
+
+    /// <summary>
+    /// Feet per minute
+    /// </summary>
+    FEET_PER_MINUTE = 10
   }
   
   /// <summary>
@@ -250,5 +260,67 @@
     /// </summary>
     glider = 2048,
   }
+
+  /// <summary>
+  /// Maps the specialised unit selections onto the common UNITS values
+  /// </summary>
+  public static class UnitsMapping
+  {
+
+    /// <summary>
+    /// Common unit for an altitude unit
+    /// </summary>
+    public static UNITS ToUnits(UNITS_ALTITUDE unit)
+    {
+      switch (unit)
+      {
+        case UNITS_ALTITUDE.meters: return UNITS.METERS;
+        case UNITS_ALTITUDE.feet: return UNITS.FEET;
+        default: return UNITS.NONE;
+      }
+    }
+
+    /// <summary>
+    /// Common unit for a distance unit
+    /// </summary>
+    public static UNITS ToUnits(UNITS_DISTANCE unit)
+    {
+      switch (unit)
+      {
+        case UNITS_DISTANCE.KM: return UNITS.KM;
+        case UNITS_DISTANCE.NM: return UNITS.NM;
+        case UNITS_DISTANCE.SM: return UNITS.SM;
+        default: return UNITS.NONE;
+      }
+    }
+
+    /// <summary>
+    /// Common unit for a lift unit
+    /// </summary>
+    public static UNITS ToUnits(UNITS_LIFT unit)
+    {
+      switch (unit)
+      {
+        case UNITS_LIFT.MS: return UNITS.METERS_PER_SECOND;
+        case UNITS_LIFT.Kts: return UNITS.KNOTS;
+        case UNITS_LIFT.Fpm: return UNITS.FEET_PER_MINUTE;
+        default: return UNITS.NONE;
+      }
+    }
+
+    /// <summary>
+    /// Common unit for a speed unit
+    /// </summary>
+    public static UNITS ToUnits(UNITS_SPEED unit)
+    {
+      switch (unit)
+      {
+        case UNITS_SPEED.KMH: return UNITS.KMH;
+        case UNITS_SPEED.Knots: return UNITS.KNOTS;
+        case UNITS_SPEED.MPH: return UNITS.MPH;
+        default: return UNITS.NONE;
+      }
+    }
+  }
   
 }
